The code-copy mission tells the player to "see a succession of keys and copy them", but nothing in the mission ever shows those keys. `Init` even builds an uppercase copy of the pattern and then throws it away. The only feedback is the gauge width, so the player has to guess which keys to type.

The mission should display the code it expects, with the keys already entered set apart from the remaining ones. Missions whose prefab has no place for the code should keep working exactly as they do today.

Today the mission lowercases the pattern for `objective.Pattern`. On each correct key it sets the gauge to `CurrentState / Pattern.Length`, and on every frame short of success or timeout it scales the "Gauge" child horizontally. `Init` also does `pattern = pattern.ToUpper()`, but that uppercase string is read only by the next statement, which lowercases it again. The readable form of the code is computed and discarded. No text element is ever looked up or written, so the keys the summary promises the player will "see" never reach the screen.

I want the uppercase pattern kept as the display string and drawn into a text element on the mission. The part already typed should be highlighted so the player knows where they are. The file already reaches its UI by child name in `Awake` with `transform.Find("Gauge")`. I follow that convention with a "Code" child carrying a `UnityEngine.UI.Text`. The element is optional: if the child or its Text component is absent, `codeText` stays null and every display step returns early. The existing decrypt missions then behave exactly as now. I do not create the text object myself, because that would mean choosing a font and a layout in code, which belongs in the prefab.

Components are added with `AddComponent<MissionCodeCache>()` and then receive `Init` from the mission anchors. So `Awake` runs before `Init`, and the child lookup can sit in `Awake` next to the gauge lookup. The display string only becomes known in `Init`. That is where I store it in `displayPattern` and draw the first state, after `objective.Pattern` is assigned. The objective's progress at that point should then be the fresh one, which is probably 0.

For the highlight, a small `RefreshCode` method clamps `objective.CurrentState` into `[0, displayPattern.Length]`. It then writes the entered prefix wrapped in a rich-text color tag, followed by the rest untouched. `CurrentState` is already divided by the pattern length for the gauge, so it is treated as a count of matched keys. It is probably an int, which `Mathf.Clamp` accepts. The clamp keeps `Substring` safe even if the objective ever reports a count past the end. When nothing is entered yet I write the bare string and skip an empty color tag.

I call `RefreshCode` every frame in `Update`, right after the input check, rather than only when `UpdateAndCheckInput` returns true. The objective might rewind its progress on a wrong key, and that would never come through the "correct key" branch. Checking every frame catches a rewind as well. To keep this cheap, the method remembers the last state it drew in `shownState` and returns when nothing changed. The text is therefore only rebuilt when progress actually moves. `Init` resets `shownState` to -1 so the first draw always happens. The call comes before the success and timeout branches, so the fully highlighted code is written on the frame the code is completed, before `Success()` runs.

The call from the mission anchors gives an example: pattern "n", timer 12, gauge 0. Today the player sees only an empty gauge and nothing telling them to press N. With the change, a mission that has a "Code" text shows "N" at start. After the correct key, `CurrentState` becomes 1, the gauge is set to 1/1 = 1.0, and the text becomes "<color=#00FF00>N</color>" just before `Success()` fires. For a six-key pattern "abcdef" with three keys entered, the gauge is 0.5 as before and the text reads "<color=#00FF00>ABC</color>DEF".

I set `supportRichText` on the Text before writing, so a prefab that left rich text off would not print the tags literally. The gauge logic, the 0.2 per second drain, and the order of success over timeout all stay as they are. The lowercase pattern handed to the objective also stays the same, so input matching is unaffected. The comment in `Init` about the lowercase form remains true. A short note there explains that the uppercase form is now what the player reads.

A test should pin down a few behaviors:
- A mission without a "Code" child initializes and completes with no exception.
- With a Text child, after `Init` the text equals the uppercase pattern.
- After k matched keys, exactly the first k characters sit inside the color tag.
- If the objective's progress drops back, the highlight shrinks on the next frame instead of staying stale.

@@ -19,6 +19,21 @@
     private UnityEngine.RectTransform gaugeTransform;
 
     /// <summary>
+    /// Text element showing the code to copy, null when the mission has none.
+    /// </summary>
+    private UnityEngine.UI.Text codeText;
+
+    /// <summary>
+    /// Code as shown to the player, in uppercase.
+    /// </summary>
+    private string displayPattern;
+
+    /// <summary>
+    /// Progress last written to the code text, -1 when nothing is drawn yet.
+    /// </summary>
+    private int shownState = -1;
+
+    /// <summary>
     /// Get components.
     /// </summary>
     protected new void Awake()
@@ -28,6 +43,10 @@
         gauge = new GaugeComponent();
         // Scales the same "Gauge" child that the base class tints.
         this.gaugeTransform = transform.Find("Gauge").GetComponent<UnityEngine.RectTransform>();
+        // Optional "Code" child displaying the keys to copy.
+        UnityEngine.Transform codeTransform = transform.Find("Code");
+        if (codeTransform != null)
+            codeText = codeTransform.GetComponent<UnityEngine.UI.Text>();
     }
 
     /// <summary>
@@ -37,9 +56,13 @@
     {
         base.Init(missionAnchor, timer);
         pattern = pattern.ToUpper();
+        // The player reads the code in uppercase.
+        displayPattern = pattern;
         // The objective receives the pattern in lowercase, the form Input key names use.
         objective.Pattern = pattern.ToLower();
         gauge.InitialValue = gaugeValue;
+        shownState = -1;
+        RefreshCode();
         return this;
     }
 
@@ -61,6 +84,8 @@
         // reaches 1.0 when CurrentState equals the pattern length.
         if (objective.UpdateAndCheckInput())
             gauge.SetValue((float)objective.CurrentState / objective.Pattern.Length);
+        // Checked every frame so a rewind of the objective's progress also shows.
+        RefreshCode();
 
 
         // Success is checked before timeout, so completing the code on the last frame counts as a
@@ -72,4 +97,23 @@
         else
             this.gaugeTransform.localScale = new UnityEngine.Vector3(gauge.Value, gaugeTransform.localScale.y, gaugeTransform.localScale.z);
     }
+
+    /// <summary>
+    /// Show the code with the keys already entered highlighted.
+    /// Does nothing when the mission has no code text.
+    /// </summary>
+    private void RefreshCode()
+    {
+        if (codeText == null || displayPattern == null)
+            return;
+        int state = UnityEngine.Mathf.Clamp(objective.CurrentState, 0, displayPattern.Length);
+        if (state == shownState)
+            return;
+        shownState = state;
+        codeText.supportRichText = true;
+        if (state == 0)
+            codeText.text = displayPattern;
+        else
+            codeText.text = "<color=#00FF00>" + displayPattern.Substring(0, state) + "</color>" + displayPattern.Substring(state);
+    }
 }
